Once this enemy notices the ball within 15 units it never loses interest, however far away the ball gets. Level designers have no way to let the player escape. We want an optional per-enemy setting for the distance at which it gives up, and how long the ball must stay that far away. It should be able to notice the ball again afterwards. Enemies left unconfigured must behave as today.

The chase begins in a single check: wanted is still false, the ball is closer than wantedDistance, ejaze_run is true and vaghfe_avale_bazi is false. The block then sets wanted to true and ejaze_run to false and turns on particle_run. Both flags latch, as the comment there says, and the check has no counterpart that ends a chase because of distance. With the ball at 14.9 the chase starts; if the ball then gets to 40, nothing in this check changes, so the enemy stays in its chasing state.

I want the opposite transition right after the starting one, driven by two public fields, giveUpDistance and giveUpDelay. A public field suits a per-enemy setting because it can be tuned in the inspector, whereas wantedDistance is private and fixed at 15. The default for giveUpDistance is 0, meaning never give up. That matters because the enemy_fantezi prefab is built in code by listing component types, this one among them, so it picks up the defaults and must keep chasing as it does now. Simply dropping the latch and testing the distance every frame would be shorter, but it would change every existing enemy and make the chase flip on and off around 15 units.

Giving up has to restore what the start check needs: wanted goes back to false and ejaze_run to true, otherwise the enemy could never notice the ball again. Clearing the flags alone is not enough, since an agent that already has a path would walk on to its last destination, so I also call nav.ResetPath() and switch particle_run off. I leave ejaze_nav alone and use it only as a condition. Clearing it is part of how the close-range action stops the chase, so a chase stopped that way must not be reopened from here.

A giveUpDistance below wantedDistance would be a trap: with 10, a chase starting at 14.9 would already count as lost. I take the larger of the two values, so 10 behaves as 15. The delay, 1 second by default, keeps a brief excursion from ending the chase; the timer returns to zero whenever the ball is back within range, and also when the chase ends. The expiry test sits inside the out-of-range branch, so a delay of 0 gives up on the first frame beyond the distance and never while the ball is near.

With giveUpDistance at 25 and the default delay, a ball at 40 ends the chase after one second, and a return to 14.9 starts it again, provided vaghfe_avale_bazi is false. A ball at 20 keeps the chase alive but would not start one. A play mode test should pin those cases, plus the default of 0 with the ball at 40, where wanted stays true, and a half-second trip beyond 25, which must not end the chase. The comment claiming the start check runs only once stops being true, so it needs rewording too.

@@ -39,6 +39,13 @@
     float actionDistance = 2;
     float wantedDistance = 15;
 
+    // Distance beyond which a running chase is given up; 0 means the enemy never gives up. A value
+    // below wantedDistance counts as wantedDistance, so a chase is not lost where it starts.
+    public float giveUpDistance = 0;
+    // Seconds the ball has to stay beyond that distance before the chase ends.
+    public float giveUpDelay = 1;
+    float giveUpTimer;
+
     float speedRunAction = 1000;
 
     void Start()
@@ -74,14 +81,39 @@
 
 
         
-        // This check runs only once, because wanted and ejaze_run both latch. For example, a
-        // distance of 14.9 starts the chase and turns on the run particle.
+        // wanted and ejaze_run both latch here, so this runs again only after the chase has been
+        // given up below. For example, a distance of 14.9 starts the chase and turns on the run
+        // particle.
         if(!wanted && Vector3.Distance(transform.position,player_rollBall.position) < wantedDistance && ejaze_run && !MoveX_mainPlayer.vaghfe_avale_bazi)
         {
             wanted = true;
             ejaze_run = false;
 
             particle_run.SetActive(true);
+        }
+
+        // Once ejaze_nav is cleared the chase is over for good, so there is nothing to give up.
+        if (giveUpDistance > 0 && wanted && ejaze_nav)
+        {
+            if (Vector3.Distance(transform.position, player_rollBall.position) > Mathf.Max(giveUpDistance, wantedDistance))
+            {
+                giveUpTimer += Time.deltaTime;
+
+                if (giveUpTimer >= giveUpDelay)
+                {
+                    wanted = false;
+                    ejaze_run = true;
+                    giveUpTimer = 0;
+
+                    // Without this the agent would still walk to its last destination.
+                    nav.ResetPath();
+                    particle_run.SetActive(false);
+                }
+            }
+            else
+            {
+                giveUpTimer = 0;
+            }
         }
 
         // Setting speed to 0 and clearing ejaze_nav together stop the chase, because
